Each active turret looks up the same components again every frame: the player detector once and the enemy's health component up to twice. Each shot then performs six component lookups on the new bullet, although only two components are involved. With several turrets in a level, this is steady per-frame cost for answers that do not change. Please make the turret's per-frame work and its shots free of repeated lookups. Aiming, fire timing, the extra shot after damage, bullet settings and shot volume must stay exactly as they are in both modes.

The work that repeats here is component lookup. In shootDirected the first thing done is playerCheck.GetComponent<playerCheck>() to read bPlayerDetected. While the player is detected, the damage test then calls enemy.GetComponent<enemyHP>() to compare curHealth with the stored health. At the end of Update the same enemyHP is looked up again to record the value for the next frame. A directed turret with the player in range therefore does three lookups per frame, and every one returns the object it returned the frame before.

The firing code has the same habit in denser form. It instantiates a bullet, then calls GetComponent<shootBullet>() four times to set spawnPoint, targetPoint, speed and accuracy, and GetComponent<bullet>() twice for damage and shooterTag. That is six lookups for two components. The block also exists twice, once under the directed condition and once under the auto condition, with identical bodies, so any saving would have to be made in both copies and kept in step afterwards.

To put numbers on it, take a directed turret at 60 frames per second with the player detected. The present lines make 3 × 60 = 180 lookups a second before any shot is counted. With the references kept, that becomes one detector lookup on the first directed frame and one health lookup in Start, then none. A shot goes from six lookups to two. I have no measured timings, so I claim only the reduced number of calls, which follows directly from the code.

For the health component, Start is the right moment to resolve it. Update reads it whichever mode the turret is in, so there is no configuration in which the lookup is wasted, and Unity runs Start before the first Update of the same component. The code that builds this enemy assigns tower.enemy to the very object it has just created, so the reference should be in place well before Start. I put the lookup after the audioManager assignment, so that the existing setup still completes first.

The detector needs different treatment. Only directed mode reads playerCheck, so an auto turret may well leave that field unassigned and work today without complaint. Resolving it in Start unconditionally would make such a turret throw at startup, which is a regression I would be introducing for the sake of speed. Resolving it on first use inside shootDirected keeps auto turrets clear of it. The price is one null test per directed frame, which is cheaper than a typed component search.

The alternative of branching on bShootAuto in Start would also avoid the unassigned case, but bShootAuto is a public field and something could switch it after Start. With the lookup on first use, a turret that is switched to directed mode later still finds its detector. Unity's null comparison also treats a destroyed component as null, so a detector that is destroyed and replaced on the same object is picked up again.

What does change is the case where someone assigns a different object to enemy or playerCheck while the turret is running. Today the next frame would follow the new object; afterwards the turret keeps the component it already has. The builder I know of wires these fields once, while constructing the turret, so this is probably never relied on, but it is worth a search for later assignments. I state the assumption in the comments beside the kept references, so that nobody trips over it.

For the shot I move the shared body into one method that both modes call, rather than adding locals to each copy. It reads the fire point position once, uses it both for Instantiate and for spawnPoint, and holds each bullet component in a local. Those two components cannot be kept between shots, because every shot creates a new bullet. Pooling bullets would save more, but it depends on how bullets end their life, which is probably decided in their own scripts, so it does not belong in this step.

The conditions that decide when to fire stay where they are. Directed mode still fires when timeCounter equals fireRate or when revengeTimer has just passed 1, and auto mode still fires only on the timeCounter equality. Only the bodies beneath those conditions become a call. The order inside the body is also kept: bullet first, then its settings, then the volume and the sound.

The volume arithmetic gives a handy check that the move is faithful. With playerDistance returning 5, the present lines compute (20 - 5) / 20 = 0.75 and play "enemy-shoot1" at that volume; the new method computes the same 0.75. With a distance of 30 the fraction is -0.5, and both versions clamp it to 0 and still call Play. Nothing about the formula or the clamp is different.

The damage test behaves the same too, because what is kept is the component and not its value. Suppose health was recorded as 80 and a hit brings curHealth to 70 before the next frame. The present lines fetch enemyHP, read 70, see that it differs from 80 and go on to the random roll. The new lines read 70 through the kept reference and reach the same roll. Afterwards Update records 70, so the following frame compares equal unless there has been another hit.

A play mode test should pin down the outcomes more than the call count. It should check that a directed turret fires only while bPlayerDetected is true, and that the spawned bullet carries the fire point and target point positions, the speed, accuracy and damage, and the "Enemy" tag. The same bullet checks belong to an auto turret whose playerCheck is left null, which also guards the decision not to resolve the detector in Start. Finally, a profiler look at a scene with several turrets would confirm that the lookups are gone from steady frames.

@@ -49,9 +49,49 @@
     /// </summary>
     float revengeTimer;
 
+    /// <summary>
+    /// Health component of enemy, looked up once in Start because Update reads it every frame.
+    /// Assigning another object to enemy after Start has no effect on it.
+    /// </summary>
+    enemyHP enemyHealth;
+    /// <summary>
+    /// Detector component of playerCheck, looked up on the first directed frame and then kept.
+    /// Auto mode never needs it, so playerCheck may stay unassigned there.
+    /// </summary>
+    playerCheck playerDetector;
+
+    /// <summary>
+    /// Spawns one bullet at the fire point, sets it up and plays the shot sound. The volume falls
+    /// with the player's distance and reaches 0 at 20 units. Both modes fire through here.
+    /// </summary>
+    void fireBullet()
+    {
+        Vector3 spawnPos = firePoint.transform.position;
+        GameObject curBullet = Instantiate(bullet, spawnPos, firePoint.transform.rotation);
+
+        shootBullet curShot = curBullet.GetComponent<shootBullet>();
+        curShot.spawnPoint = spawnPos;
+        curShot.targetPoint = targetPoint.transform.position;
+        curShot.speed = projectileSpeed;
+        curShot.accuracy = accuracy;
+
+        bullet curHit = curBullet.GetComponent<bullet>();
+        curHit.damage = damage;
+        curHit.shooterTag = "Enemy";
+
+        audiovolume = (20f - myGameManager.playerDistance(transform.position))/20f;
+        if (audiovolume < 0f) { audiovolume = 0f; }
+        audioManager.Play("enemy-shoot1", audiovolume);
+    }
+
     void shootDirected()
     {
-        if (playerCheck.GetComponent<playerCheck>().bPlayerDetected)
+        if (playerDetector == null)
+        {
+            playerDetector = playerCheck.GetComponent<playerCheck>();
+        }
+
+        if (playerDetector.bPlayerDetected)
         {
             Vector3 myCoord;
             Vector3 playerCoord;
@@ -95,7 +135,7 @@
             }
 
             
-            if (enemy.GetComponent<enemyHP>().curHealth != health)
+            if (enemyHealth.curHealth != health)
             {
                 // The float range is 1 to 10, so this is roughly a one-in-nine chance per damaged
                 // frame, and only when no extra shot is pending.
@@ -109,16 +149,7 @@
             // its window is one frame's deltaTime wide.
             if (timeCounter == fireRate || (revengeTimer <= 1f && revengeTimer > 1f - Time.deltaTime))
             {
-                GameObject curBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
-                curBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
-                curBullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
-                curBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                curBullet.GetComponent<shootBullet>().accuracy = accuracy;
-                curBullet.GetComponent<bullet>().damage = damage;
-                curBullet.GetComponent<bullet>().shooterTag = "Enemy";
-                audiovolume = (20f - myGameManager.playerDistance(transform.position))/20f;
-                if (audiovolume < 0f) { audiovolume = 0f; }
-                audioManager.Play("enemy-shoot1", audiovolume);
+                fireBullet();
             }
 
             // Counts down only while the player is detected, so a pending extra shot waits while
@@ -165,16 +196,7 @@
         {
             if (timeCounter == fireRate)
             {
-                GameObject curBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
-                curBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
-                curBullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
-                curBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                curBullet.GetComponent<shootBullet>().accuracy = accuracy;
-                curBullet.GetComponent<bullet>().damage = damage;
-                curBullet.GetComponent<bullet>().shooterTag = "Enemy";
-                audiovolume = (20f - myGameManager.playerDistance(transform.position))/20f;
-                if (audiovolume < 0f) { audiovolume = 0f; }
-                audioManager.Play("enemy-shoot1", audiovolume);
+                fireBullet();
             }
         }
     }
@@ -184,6 +206,9 @@
         // Auto mode fires five times as often as directed mode.
         if (bShootAuto) { fireRate = 0.5f; }
         audioManager = AudioManager.instance;
+        // Both modes record health every frame, so this is always needed. The detector is left to
+        // shootDirected, since an auto turret may have no playerCheck.
+        enemyHealth = enemy.GetComponent<enemyHP>();
     }
 
     void Update()
@@ -208,7 +233,7 @@
         
         // Recorded after shooting, so the next frame's comparison sees any damage taken in
         // between.
-        health = enemy.GetComponent<enemyHP>().curHealth;
+        health = enemyHealth.curHealth;
         timeCounter -= Time.deltaTime;
         lerpTimer += Time.deltaTime;
     }
